The player's saved-progress class repeats the same hand-written "walk the list, compare the id, then return, replace or append" loop about a dozen times. It appears for hero, weapon and supply upgrades, owned supplies, mission progress and objective progress. Each copy differs only in the list and the id property, so a fix or behaviour change has to be repeated everywhere, and the copies are easy to let drift apart. Please collapse the repetition into one shared way of finding, creating and replacing entries by id. Every method must keep its current results, including when it saves state.

The class keeps several lists of per-id records: HeroesUpgrades, WeaponsUpgrades, SupplyUpgrades, OwnedSupplies and MissionsProgress. Each MissionProgress also carries its own ObjectivesProgress. Almost every accessor on these lists opens with the same indexed for loop that compares an id field and then does one of three things: return the match, overwrite the match, or change the match in place. What happens when nothing matches differs from method to method. GetHeroUpgrade, GetWeaponUpgrade and GetSupplyUpgrade create, append and return a new record. UpdateHeroUpgrade, UpdateWeaponUpgrade and UpdateSupplyUpgrade append the passed record. UpdateMissionProgress does nothing at all. GetOwnedSupplies(int) returns 0. UseSupply does nothing. AddSupply creates an entry with the given quantity.

The weakness is that the search itself is written out thirteen times. The three upgrade pairs are line-for-line identical except for the list, the element type and the property name. The objective write-back at the end of UpdateMissionObjectiveProgress is one more copy of the "overwrite the first match" loop. With that many copies, any change to the matching rule, for example stopping at the first match, has to be made in many places. A reader also has to compare each loop by eye to be sure it really does the same thing as its siblings.

List<T> already offers FindIndex with a Predicate<T>, and it returns -1 when nothing matches. Every loop here asks exactly one question: the index of the first element whose id equals a value. So FindIndex can replace the loop body in every case without changing which element is chosen. The original loops return or break on the first hit, and FindIndex also stops at the first hit. For lists that hold a duplicate id, the entry that is read or overwritten is therefore the same as today.

On top of FindIndex I want three small private static generic helpers. They cover the outcomes that recur, and each method then states only its own list, key and fallback. FindOrAdd returns the first match, or calls a factory, appends the result and returns it. ReplaceFirst overwrites the first match and reports whether one existed. ReplaceOrAdd calls ReplaceFirst and appends when it returns false. The "get or create" upgrade getters map onto FindOrAdd and the three Update*Upgrade methods map onto ReplaceOrAdd, so each becomes a one-line body. Predicate and Func live in the System namespace, which the file already imports, so no new using is needed.

I considered one generic helper that takes an id selector and an id value instead of a predicate. The id types are probably plain ints on some classes and may be obscured ints on others, and a selector-based helper would need an equality abstraction over both. A lambda such as h => h.HeroId == heroId keeps exactly the == comparison each loop uses now, whatever the property's type. I also considered a keyed dictionary in place of the lists. That would change the shape of what GetObjectData stores, and saved games depend on that shape, so it is out of scope.

The supply methods do not fit the upgrade pattern cleanly. AddSupply sets Quantity to count on a new entry, and I cannot assume that the SupplyOwned constructor starts at 0. So a factory call followed by += count could be wrong, and I keep the explicit create-then-assign branch. UseSupply and GetOwnedSupplies(int) mutate or read in place rather than replace. For these three I add one private FindOwnedSupplyIndex(supplyId) built on FindIndex, and each method branches on index >= 0. In GetOwnedSupplies(int) I deliberately avoid a conditional expression between Quantity and 0. If Quantity is an obscured int with implicit conversions both ways, the ternary's type would be ambiguous. A plain if with two returns matches the current code.

Mission progress also needs care because of the saves. GetMissionProgress must call SaveState only when it creates an entry. If I pushed the save into a FindOrAdd factory, it would run before the new entry is appended, so the entry would be left out of the saved state. Instead it does its own FindIndex, returns early on a hit and keeps the existing create, Add, SaveState sequence. UpdateMissionProgress becomes a single ReplaceFirst whose true result triggers SaveState. That keeps the current rule: an unknown id stores nothing and saves nothing.

In GetMissionObjectiveProgress the objective search becomes a FindIndex on mp.ObjectivesProgress. In UpdateMissionObjectiveProgress the final write-back loop becomes ReplaceFirst with a predicate on ObjPro.ObjectiveId. Both rely on ObjectivesProgress being a List<ObjectiveProgress>. The existing code calls Count, Add and the indexer on it, so that is almost certainly its type, but I still have to confirm it in the MissionProgress class. The lambda in the write-back captures the local ObjPro. It is not reassigned between building the predicate and running it, so the captured value is the last matched objective, as the loop used today. I ignore the bool from ReplaceFirst there, just as the old loop ignored whether it found anything.

Null handling should not change. When UpdateHeroUpgrade gets null and the list is empty, the old loop never runs and null is appended. FindIndex on an empty list never calls the predicate either, so ReplaceOrAdd also appends null. When the list is not empty, the old code throws a NullReferenceException while reading heroUpgrade.HeroId on the first iteration, and the new predicate throws the same exception on its first call. Element order in every list stays the same, because appends still go to the end and replacements keep their index.

Two concrete cases to check. Calling GetHeroUpgrade(3) twice on an empty HeroesUpgrades list gives, today, a new HeroUpgrade(3) appended on the first call and that same object returned on the second, leaving a count of 1. With FindOrAdd, the first call finds index -1, runs the factory and appends. The second finds index 0 and returns it without running the factory, so the count is still 1 and the same instance comes back. Calling AddSupply(4) twice gives one entry with Quantity 2 today. With the new code the first call finds -1 and creates an entry with Quantity set to 1. The second finds index 0 and adds 1, so there is still one entry with quantity 2, as the summary comment on AddSupply says.

A mission case: UpdateMissionProgress with a MissionProgress whose id is not stored changes nothing today and does not save. With ReplaceFirst, FindIndex returns -1, the method returns false and SaveState is skipped, so nothing is stored or saved. With a stored id, the entry at that index is overwritten and SaveState runs once, as the old loop's break made it run once.

The comments around these methods describe behaviour, not loops, so they all stay true. That covers the GetHeroUpgrade summary about repeated calls, the UpdateMissionProgress summary about unknown ids, the note in GetMissionObjectiveProgress that fetching the mission may save, and the note in UpdateMissionObjectiveProgress that it saves only when an entry has to be created. I leave them as they are and give the new helpers their own short summaries in the same style. No public signature changes, and serialization keys and stored types are not touched. The callers that read Credits, BestScore, CurrentMissionId, GetPlayerScore, GetOwnedSupplies, AddSupply, GetMissionProgressValue and UpdateMissionObjectiveProgress compile and behave as before.

Tests should pin down the observable contracts the loops used to carry. Repeated GetHeroUpgrade, GetWeaponUpgrade and GetSupplyUpgrade calls for one id return the same instance and add one entry. An Update*Upgrade for an existing id replaces the entry in place, and for a new id appends it. GetOwnedSupplies returns 0 for an unknown supply, and UseSupply on an unknown supply changes nothing. AddSupply(4) twice gives quantity 2 in a single entry. UpdateMissionProgress with an unknown id leaves MissionsProgress unchanged. UpdateMissionObjectiveProgress with quantity 5 on an objective at 8 of 10 ends at 10.

@@ -280,15 +280,7 @@
     /// </summary>
     public HeroUpgrade GetHeroUpgrade(int heroId)
     {
-        for (int i = 0; i < HeroesUpgrades.Count; i++)
-        {
-            if (HeroesUpgrades[i].HeroId == heroId)
-                return HeroesUpgrades[i];
-        }
-
-        HeroUpgrade newHero = new HeroUpgrade(heroId);
-        HeroesUpgrades.Add(newHero);
-        return newHero;
+        return FindOrAdd(HeroesUpgrades, h => h.HeroId == heroId, () => new HeroUpgrade(heroId));
     }
 
     /// <summary>
@@ -296,16 +288,51 @@
     /// </summary>
     public void UpdateHeroUpgrade(HeroUpgrade heroUpgrade)
     {
-        for (int i = 0; i < HeroesUpgrades.Count; i++)
-        {
-            if (HeroesUpgrades[i].HeroId == heroUpgrade.HeroId)
-            {
-                HeroesUpgrades[i] = heroUpgrade;
-                return;
-            }
-        }
-
-        HeroesUpgrades.Add(heroUpgrade);
+        ReplaceOrAdd(HeroesUpgrades, h => h.HeroId == heroUpgrade.HeroId, heroUpgrade);
+    }
+
+    /// <summary>
+    /// Returns the first element that matches, or creates one, appends it and returns it. The
+    /// create function runs only when no element matches.
+    /// </summary>
+    private static T FindOrAdd<T>(List<T> list, Predicate<T> match, Func<T> create)
+    {
+        int index = list.FindIndex(match);
+        if (index >= 0)
+        {
+            return list[index];
+        }
+
+        T item = create();
+        list.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Overwrites the first element that matches and returns true, or returns false and leaves the
+    /// list unchanged.
+    /// </summary>
+    private static bool ReplaceFirst<T>(List<T> list, Predicate<T> match, T item)
+    {
+        int index = list.FindIndex(match);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        list[index] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites the first element that matches, or appends the item when none does.
+    /// </summary>
+    private static void ReplaceOrAdd<T>(List<T> list, Predicate<T> match, T item)
+    {
+        if (!ReplaceFirst(list, match, item))
+        {
+            list.Add(item);
+        }
     }
     
     /// <summary>
@@ -313,15 +340,7 @@
     /// </summary>
     public WeaponUpgrade GetWeaponUpgrade(int weaponId)
     {
-        for (int i = 0; i < WeaponsUpgrades.Count; i++)
-        {
-            if (WeaponsUpgrades[i].WeaponId == weaponId)
-                return WeaponsUpgrades[i];
-        }
-
-        WeaponUpgrade newWeaponUpgrade = new WeaponUpgrade(weaponId);
-        WeaponsUpgrades.Add(newWeaponUpgrade);
-        return newWeaponUpgrade;
+        return FindOrAdd(WeaponsUpgrades, w => w.WeaponId == weaponId, () => new WeaponUpgrade(weaponId));
     }
 
     /// <summary>
@@ -329,16 +348,7 @@
     /// </summary>
     public void UpdateWeaponUpgrade(WeaponUpgrade weaponUpgrade)
     {
-        for (int i = 0; i < WeaponsUpgrades.Count; i++)
-        {
-            if (WeaponsUpgrades[i].WeaponId == weaponUpgrade.WeaponId)
-            {
-                WeaponsUpgrades[i] = weaponUpgrade;
-                return;
-            }
-        }
-
-        WeaponsUpgrades.Add(weaponUpgrade);
+        ReplaceOrAdd(WeaponsUpgrades, w => w.WeaponId == weaponUpgrade.WeaponId, weaponUpgrade);
     }
     
 
@@ -347,15 +357,7 @@
     /// </summary>
     public SupplyUpgrade GetSupplyUpgrade(int supplyId)
     {
-        for (int i = 0; i < SupplyUpgrades.Count; i++)
-        {
-            if (SupplyUpgrades[i].SupplyId == supplyId)
-                return SupplyUpgrades[i];
-        }
-
-        SupplyUpgrade newSupplyUpgrade = new SupplyUpgrade(supplyId);
-        SupplyUpgrades.Add(newSupplyUpgrade);
-        return newSupplyUpgrade;
+        return FindOrAdd(SupplyUpgrades, s => s.SupplyId == supplyId, () => new SupplyUpgrade(supplyId));
     }
 
 
@@ -364,16 +366,7 @@
     /// </summary>
     public void UpdateSupplyUpgrade(SupplyUpgrade supplyUpgrade)
     {
-        for (int i = 0; i < SupplyUpgrades.Count; i++)
-        {
-            if (SupplyUpgrades[i].SupplyId == supplyUpgrade.SupplyId)
-            {
-                SupplyUpgrades[i] = supplyUpgrade;
-                return;
-            }
-        }
-
-        SupplyUpgrades.Add(supplyUpgrade);
+        ReplaceOrAdd(SupplyUpgrades, s => s.SupplyId == supplyUpgrade.SupplyId, supplyUpgrade);
     }
 
 
@@ -384,16 +377,24 @@
     /// </summary>
     public int GetOwnedSupplies(int supplyId)
     {
-        for (int i = 0; i < OwnedSupplies.Count; i++)
-        {
-            if (OwnedSupplies[i].SupplyId == supplyId)
-                return OwnedSupplies[i].Quantity;
+        int index = FindOwnedSupplyIndex(supplyId);
+        if (index >= 0)
+        {
+            return OwnedSupplies[index].Quantity;
         }
 
         return 0;
     }
 
     /// <summary>
+    /// Index of the first owned entry for this supply, or -1 when there is none.
+    /// </summary>
+    private int FindOwnedSupplyIndex(int supplyId)
+    {
+        return OwnedSupplies.FindIndex(s => s.SupplyId == supplyId);
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so changes made by callers affect the player's supplies.
     /// </summary>
     public List<SupplyOwned> GetOwnedSupplies()
@@ -406,13 +407,10 @@
     /// </summary>
     public void UseSupply(int supplyId)
     {
-        for (int i = 0; i < OwnedSupplies.Count; i++)
-        {
-            if (OwnedSupplies[i].SupplyId == supplyId)
-            {
-                OwnedSupplies[i].Quantity -= 1;
-                break;
-            }
+        int index = FindOwnedSupplyIndex(supplyId);
+        if (index >= 0)
+        {
+            OwnedSupplies[index].Quantity -= 1;
         }
     }
 
@@ -422,24 +420,16 @@
     /// </summary>
     public void AddSupply(int supplyId, int count = 1)
     {
-        SupplyOwned sup = null;
-        for (int i = 0; i < OwnedSupplies.Count; i++)
-        {
-            if (OwnedSupplies[i].SupplyId == supplyId)
-            {
-                OwnedSupplies[i].Quantity += count;
-                sup = OwnedSupplies[i];
-                break;
-            }
-        }
-
-        if(sup == null)
-        {
-            sup = new SupplyOwned(supplyId);
-            sup.Quantity = count;
-            OwnedSupplies.Add(sup);
-        }
-
+        int index = FindOwnedSupplyIndex(supplyId);
+        if (index >= 0)
+        {
+            OwnedSupplies[index].Quantity += count;
+            return;
+        }
+
+        SupplyOwned sup = new SupplyOwned(supplyId);
+        sup.Quantity = count;
+        OwnedSupplies.Add(sup);
     }
     
 
@@ -451,13 +441,10 @@
     public MissionProgress GetMissionProgress(int missionId)
     {
         //Missions created just in time
-        for (int i = 0; i < MissionsProgress.Count; i++)
-        {
-            if (MissionsProgress[i].MissionId == missionId)
-            {
-                return MissionsProgress[i];
-                
-            }
+        int index = MissionsProgress.FindIndex(m => m.MissionId == missionId);
+        if (index >= 0)
+        {
+            return MissionsProgress[index];
         }
 
         MissionProgress newMission = new MissionProgress(missionId);
@@ -475,14 +462,9 @@
     public void UpdateMissionProgress(MissionProgress mp)
     {
 
-        for (int i = 0; i < MissionsProgress.Count; i++)
-        {
-            if (MissionsProgress[i].MissionId == mp.MissionId)
-            {
-                MissionsProgress[i] = mp;
-                Singleton<GlobalController>.Instance.SaveState();
-                break;
-            }
+        if (ReplaceFirst(MissionsProgress, m => m.MissionId == mp.MissionId, mp))
+        {
+            Singleton<GlobalController>.Instance.SaveState();
         }
     }
 
@@ -522,12 +504,10 @@
         // search starts.
         MissionProgress mp = GetMissionProgress(missionId);
         //Get in two steps because it gets deep
-        for (int i = 0; i < mp.ObjectivesProgress.Count; i++)
-        {
-            if (mp.ObjectivesProgress[i].ObjectiveId == objectiveId)
-            {
-                return mp.ObjectivesProgress[i];
-            }
+        int index = mp.ObjectivesProgress.FindIndex(o => o.ObjectiveId == objectiveId);
+        if (index >= 0)
+        {
+            return mp.ObjectivesProgress[index];
         }
 
         // New objectives start at quantity 0; UpdateMissionProgress then writes the mission back
@@ -567,14 +547,7 @@
             // SaveState itself; a save happens here only when a missing entry had to be created.
             MissionProgress mp = GetMissionProgress(missionId);
 
-            for (int i = 0; i < mp.ObjectivesProgress.Count; i++)
-            {
-                if(mp.ObjectivesProgress[i].ObjectiveId == ObjPro.ObjectiveId)
-                {
-                    mp.ObjectivesProgress[i] = ObjPro;
-                    break;
-                }
-            }
+            ReplaceFirst(mp.ObjectivesProgress, o => o.ObjectiveId == ObjPro.ObjectiveId, ObjPro);
 
         }
 
